Raising a pack's priority while it is already downloading from its slow URL has no effect: the download stays slow to the end. It should move to the fast URL under the same early-progress limit as other switches, so players waiting for multiplayer get the pack sooner.

While a pack downloads, about every 30 frames the loop copies pack.useFast into currentFast, calls CheckFastPacks, and switches only if the flag was false before that call and true after it. So it only notices a flag that this very call raises. MainMenu and Multiplayer call SetHighPriority(Pack.Network), which probably sets useFast directly, at some moment between two of these checks. By the next check currentFast is already true, the condition fails, and it fails on every later check as well.

What matters is not whether the flag changed in the last instant but which kind of URL the running download was started with. That is settled where url is built from GetPackUrl(pack), so I record it there as startedSlow, the negation of pack.useFast at that moment. It starts as false on each pass and is only set when no remembered URL exists, which means it also covers what !cached guards in the condition today. cached itself stays, because the log line uses it. I considered having the priority request signal the loop directly, but that would add shared state for something the loop can work out itself. CheckFastPacks still has to run inside the check, since it can raise the flag during a download too.

Take an uncached pack started with useFast false, and a priority request that raises the flag at progress 0.05. At the next check the present lines read currentFast as true and carry on slowly; the new ones see startedSlow true, useFast true and 0.05 below 0.2, and switch. If the request comes at 0.5, neither version switches, because the 0.2 limit stays and most of the gain would be lost by then. When CheckFastPacks itself raises the flag at 0.1, both versions switch.

The restart must not loop. On the next pass the URL is built with useFast already true, so startedSlow is false and no second switch follows, provided nothing clears the flag, which I should still check. A test should pin down a flag raised between two checks, one raised inside the check, a request past the limit, a remembered URL that never switches, and exactly one switch per pack.

@@ -180,12 +180,16 @@
 
 				string url = GetCachedPath(pack.name);
 				bool cached = true;
+				// True only while this try downloads from a freshly built slow URL. The pack's own
+				// flag can change at any moment during the download, so it cannot tell this.
+				bool startedSlow = false;
 				// With no remembered URL, the fast flags are refreshed and the URL is built from
 				// the pack's current fast setting.
 				if (string.IsNullOrEmpty(url))
 				{
 					cached = false;
 					CheckFastPacks();
+					startedSlow = !pack.useFast;
 					url = GetPackUrl(pack);
 				}
 				Debug.Log("Loading "+url + (cached ? " [Cached]" : string.Empty));
@@ -204,15 +208,15 @@
 					
 						PackDownloadedBytes[pack.name] = (long) (www.progress * PackSize[pack.name]);
 
-						// About every 30 frames, if this uncached pack has just become fast and
-						// less than 20% is downloaded, the slow download is dropped and restarted
-						// from the fast URL. downloadTry is decremented, so the switch does not
-						// count as a failed try.
+						// About every 30 frames, if this uncached pack has become fast since its
+						// slow download started, whether here or through SetHighPriority, and less
+						// than 20% is downloaded, the slow download is dropped and restarted from
+						// the fast URL. downloadTry is decremented, so the switch does not count as
+						// a failed try.
 						if (Time.frameCount%30==0)
 						{
-							bool currentFast = pack.useFast;
 							CheckFastPacks();
-							if (!cached && !currentFast && pack.useFast && www.progress < 0.2f)
+							if (startedSlow && pack.useFast && www.progress < 0.2f)
 							{
 								Debug.Log("Stop download from slow and switch to fast: " + pack.name);
 								switched = true;
